The options box asks before every run of an operation, even when the user always picks the same choices. When the same read, program or erase runs many times in a session, the box has to be confirmed each time. The user should be able to accept the box once with a "Don't ask again" choice and have later runs use the remembered options without the box appearing. Holding Shift when starting the operation should still bring the box up. Code should also be able to make the box ask again. Cancelling must never be remembered.

Today `ShowDialog(ChipPart context)` always ends in the modal `ShowDialog()`. It first finds the operation that owns this box, among the chip operations and then the context's own. It then sets which of the three option check boxes are visible and shows the form. Whatever the user ticks stays on the `CheckBox` instances in `_options`, because the same `OptionBox` object lives on for its operation. So the choices are already remembered between runs. Only the question itself is repeated. That is the gap: the state persists, but nothing lets the user say that the persisted state is good enough and the box need not appear again.

The wanted behaviour has three parts. A "Don't ask again" check box sits on the form. Accepting the form with it ticked makes later calls return `DialogResult.OK` at once. There is also a way back to being asked. I keep all of this inside the box. The owning operation is probably built to call `optBox.ShowDialog(context)` and act on the result. If the box simply answers OK without showing itself, no caller has to change. The operation and the flow chart's `_optBox` field keep doing exactly what they do.

For the new control I add a private `CheckBox _dontAskAgain` and a private `bool _skipDialog`. They are separate on purpose. The check box is what the user sees and may change at any time, including ticking it and then pressing Cancel. The flag is the decision that has actually been confirmed. If I skipped on `_dontAskAgain.Checked` alone, a user who ticks it and then cancels would never see the box again. A cancelled dialog must not commit anything.

Placement follows the existing hand-built layout. The run button is at (146, 100) and the cancel button at (227, 100) in a client area of 314 by 135. The space at the left of that row is empty. A check box at (12, 102) with a size of 128 by 20 ends at x 140, before the run button. I give it the text "Don't ask again", matching the plain wording of the "Cancel" button. It is added to `Controls` next to the buttons, not into `_optionsPanel`. That panel holds only the operation options, and `GetOption` looks there by exact type through `_options`. Keeping the new box out of `_options` leaves `GetOption`, `IsCheckedOption`, `CheckOption` and `UnCheckOption` untouched. It also keeps `canSpareArea` meaning what it means now.

The skip check goes at the very top of `ShowDialog(ChipPart context)`. When skipping, the operation lookup and the visibility settings are not needed, since nothing will be displayed. The options keep whatever `Checked` state they had, and that is exactly what an accepted box would have left. I allow one escape: when `_skipDialog` is set but `ModifierKeys` includes `Keys.Shift`, the method goes on as today and shows the box. `ModifierKeys` is the static `Control` property that `Form` inherits, and `Keys` is in `System.Windows.Forms`, which is already imported. The shown box still has "Don't ask again" ticked from before. The user can keep it and change an option, or untick it to return to being asked.

After the modal call I store the result instead of returning it directly. `_skipDialog` becomes `result == DialogResult.OK && _dontAskAgain.Checked`. Two cases follow. Accepting with the box unticked clears the flag. Cancelling also clears it, even after a Shift-forced showing. I think that is right: if a user holds Shift, looks, and backs out, being asked next time is the safer default. The returned value is exactly the dialog's result, as today, so callers that tell OK from Cancel see no difference.

Code also needs a way to undo the choice, for example a menu entry somewhere that restores prompts. I add a public `AskAgain()` that clears `_skipDialog` and unticks `_dontAskAgain`. I also add a read-only `skipsDialog` property, named in the lower-case style of `canSpareArea`, so such a menu can show the current state. These sit next to the other public option helpers after `UnCheckOption`.

An example under the present lines: a program operation on a LUN-backed part runs three times. The box appears three times, and `canSpareArea` reflects the tick each time. Under the new lines, on the first run the user ticks "Use spare area" and "Don't ask again" and presses the run button. The result is OK, so `_skipDialog` becomes true and OK is returned. On the second and third runs the method returns `DialogResult.OK` immediately, and `canSpareArea` is still true because the `UseSpareArea` check box was never touched. If on the third run Shift is held, the box appears with both ticks in place.

A second example is cancellation. The user ticks "Don't ask again" and presses Cancel. Today Cancel is returned. Under the new lines Cancel is still returned, `_skipDialog` is set to false, and the next run shows the box again, still with the tick. Pressing the run button then commits it.

Some edge cases. A box whose owning operation cannot be found has all three options hidden. It can still be accepted with "Don't ask again", and it will then be skipped, which matches the fact that there is nothing to choose. Hidden options keep their old `Checked` state whether or not the box is skipped, exactly as the current code already allows. The new check box is off by default, so a freshly built box behaves exactly as today until the user opts in. The Shift test is read at the moment `ShowDialog(context)` is entered. That is probably when the operation is started from the UI, but if some caller opens the box later in a chain, the modifier state at that point is what counts.

I update the summary comment of `ShowDialog(ChipPart context)` so it no longer claims that the box is always shown. A test should pin these points. A new box always shows. Accepting with the tick returns OK on the next call without any modal window. Cancelling with the tick does not skip. `AskAgain()` brings the prompt back. The modal part is hard to drive in a unit test, so most of this probably has to be checked by hand. Still, `skipsDialog` and `AskAgain()` make the flag observable without opening a window.

@@ -14,6 +14,15 @@
         public Button runButton;
         private Button _cancelButton;
         private FlowLayoutPanel _optionsPanel;
+        /// <summary>
+        /// When checked and the box is accepted, later calls of ShowDialog(context) return OK with
+        /// the options as they are, without showing the box
+        /// </summary>
+        private CheckBox _dontAskAgain;
+        /// <summary>
+        /// Set only by an accepted box with _dontAskAgain checked
+        /// </summary>
+        private bool _skipDialog;
         /// <summary>
         /// Each option type must occur only once: GetOption finds it by exact type and throws if it
         /// is missing.
@@ -33,6 +42,7 @@
             runButton = new Button();
             _cancelButton = new Button();
             _optionsPanel = new FlowLayoutPanel();
+            _dontAskAgain = new CheckBox();
 
             _optionsPanel.FlowDirection = FlowDirection.TopDown;
             _optionsPanel.Location = new Point(12, 12);
@@ -48,10 +58,15 @@
             _cancelButton.Text = "Cancel";
             _cancelButton.DialogResult = DialogResult.Cancel;
 
+            _dontAskAgain.Location = new Point(12, 102);
+            _dontAskAgain.Size = new Size(128, 20);
+            _dontAskAgain.Text = "Don't ask again";
+
             ClientSize = new Size(314, 135);
             Controls.Add(_optionsPanel);
             Controls.Add(runButton);
             Controls.Add(_cancelButton);
+            Controls.Add(_dontAskAgain);
             AcceptButton = runButton;
             CancelButton = _cancelButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -62,10 +77,16 @@
         }
 
         /// <summary>
-        /// Shows the options that apply to the operation of this box on the context part
+        /// Shows the options that apply to the operation of this box on the context part. After the
+        /// box was accepted with "Don't ask again" it returns OK at once, unless Shift is held.
         /// </summary>
         public DialogResult ShowDialog(ChipPart context)
         {
+            // Once the user asked not to be asked again, the remembered options are used as they
+            // are. Holding Shift while starting the operation shows the box anyway.
+            if (_skipDialog && (ModifierKeys & Keys.Shift) != Keys.Shift)
+                return DialogResult.OK;
+
             // The operation is the one owning this box, with chip operations searched first. With
             // none, every "is" test below is false, so all three options stay hidden.
             Operation operation = Chip.instance.operations.Concat(context.operations).FirstOrDefault(x => x.optBox == this);
@@ -77,7 +98,10 @@
             GetOption(typeof(IgnoreBadStatus)).Visible = operation is AbstractErase;
             GetOption(typeof(VerifyBySR)).Visible = (operation is AbstractProgramm || operation is AbstractErase) && HasStatusRegister(context);
 
-            return ShowDialog();
+            DialogResult result = ShowDialog();
+            // Only an accepted box is remembered; a cancelled one keeps asking.
+            _skipDialog = result == DialogResult.OK && _dontAskAgain.Checked;
+            return result;
         }
 
         public bool IsCheckedOption(Type option)
@@ -93,6 +117,23 @@
         public void UnCheckOption(Type option)
         {
             GetOption(option).Checked = false;
+        }
+
+        /// <summary>
+        /// The box was accepted with "Don't ask again" and is not shown by ShowDialog(context)
+        /// </summary>
+        public bool skipsDialog
+        {
+            get { return _skipDialog; }
+        }
+
+        /// <summary>
+        /// Makes ShowDialog(context) show the box again, as before "Don't ask again" was chosen
+        /// </summary>
+        public void AskAgain()
+        {
+            _skipDialog = false;
+            _dontAskAgain.Checked = false;
         }
 
         private CheckBox GetOption(Type option)
